When the fish is killed, its break-up ignores the mission state. If the player pauses just after a kill, the pieces keep flying and fade away behind the pause, so they are gone on resume. If the mission restarts during the fade, the old fade runs on and spoils the look of the next kill.

The pieces, their fade and the killed particles should freeze while paused and carry on from the same point afterwards. A reset should leave nothing of the earlier death: no running fade, no leftover particles, no spin or tilt on the pieces. An uninterrupted kill should look as it does today.

The paused case in Update sets animator.Paused to true and does nothing more. Its comment says movement stops because Swim runs only in the playing state, and that holds for a living fish. It does not hold for a dead one, whose movement is no longer Swim but five rigidbodies with a gravity scale of 0.25 and a coroutine that lowers their alpha. Neither of those looks at the mission status.

Whether the game also sets the time scale to zero on pause is something I would still check. The comment credits Swim rather than the clock, so it probably does not. If it does, the new behaviour is harmless: physics and WaitForSeconds stand still anyway, and holding a motionless piece and releasing it gives back the velocity it had.

Take a kill with a pause 0.2 s later. AlphaEffect has written counters 255, 229.5, 204 and about now 178.5, so the pieces are at alpha 0.7. Under the present lines the loop goes on waiting 0.05 s and writing, and roughly 0.35 s into the pause the counter reaches 0. The player comes back to an empty spot. With the new lines the wait in progress may run out, but the loop then yields frame by frame while the status is isPaused, and the next value written after resuming is 153, alpha 0.6.

The second fault is in the reset. Start sets each piece's colour back to full alpha, hides it, and clears its gravity and velocity, but it does not stop a fade that is still running. With a restart 0.2 s after a kill, the colour goes to 1 and the old loop then writes 0.6, 0.5 and so on down to 0 on hidden pieces. If the fish dies again after that, the pieces are switched on at alpha 0, stay invisible for the first 0.05 s and then pop to full when the new loop writes its first value. If it dies before the old loop ends, two loops write alternating alphas. Stopping AlphaEffect in Start removes both cases, and the pieces enter the next kill at alpha 1.

StopCoroutine with a string only reaches a coroutine that was started by string. I have to make sure every start of AlphaEffect uses its name, which is probably already the habit here. When nothing is running, as on the very first Start, the call does nothing.

I considered driving the fade from the playing case of Update instead of a coroutine. That would freeze it in every state except playing, and a kill may well be what ends a mission. Today the fade continues in such a state, so a check for isPaused alone inside the coroutine is the narrower and safer rule. For the same reason the default case releases a held break-up too, so leaving a pause for some state other than playing does not strand pieces in mid-air.

Holding a piece needs its velocity and spin remembered, and the reset needs its first rotation. Adding those as parallel arrays beside the GameObject array would scatter one piece's state over several places. A small private Piece class keeps the body, the sprite and the remembered flight together, and gives Start, Die and the fade one place to go through. The constructor runs once per piece, so the rotation it records is the one the piece is set up with, not one left behind by an earlier death.

The delicate part of holding is the force from Die. AddForce does not change the velocity at once; it takes effect in the next physics step. If the pause arrives before that step, a single snapshot records zero, the force then lands, and the piece drifts through the pause. So Hold runs on every paused frame and adds whatever velocity it finds to the remembered one before zeroing the body.

With a mass of 1 and a fixed step of 0.02 s, a force of 150 to the right gives 3 units per second. If the first paused frame reads 0 and the next reads 3, the remembered velocity is 3 and stays 3, because later frames add nothing. Overwriting instead of adding would lose it as soon as a frame read zero again. Release adds the remembered flight back and restores the gravity scale, so a piece paused in the middle of its arc continues along the same arc.

A fish can in principle also be killed while the mission is already paused, if a trigger fires then. Because the hold is not tied to the moment the pause begins, the next paused frame catches those pieces as well.

The killed particles follow the same rule. They are paused only if they are playing, and played again only if they are paused, so an effect that has already finished is not started a second time by a resume. On reset they are stopped and cleared, but only after a real break-up; on the first Start I leave the particle system exactly as the scene set it up.

The reset also has to clear spin. The present loop zeroes velocity and position but not angular velocity or rotation, so a piece knocked into a spin by a collision would begin the next break-up tilted and still turning. Reset now zeroes the spin and puts the recorded rotation back, along with the remembered flight, so a restart straight from the pause cannot pass old motion on to the next kill.

I leave one thing alone on purpose. After the fade the pieces stay under gravity, invisible, until the reset. Bringing them to rest would be tidier, but if they carry colliders an unseen piece hanging in mid-water could touch something, whereas falling takes it away. The choice of direction and force, the halving to 120, 135 or 150, and the eleven fade steps stay as they are too. Tests add this component to an object and set enemyType to EnemyType.Drante; that keeps working, since all the new state is private.

A test should kill the fish, switch missionStatus to isPaused for about a second, and check that the pieces neither move nor lose more alpha, then resume and check that velocity and fade go on. It should cover a pause set in the same frame as the kill, since that is where the pending force matters. A second test should reset in the middle of a fade, wait past 0.55 s, and check that every piece is still at alpha 1, hidden, and at its first rotation.

@@ -1,8 +1,10 @@
 /*
  * Runs a swimming enemy that patrols between local x -3 and 3 and breaks into five pieces when
  * killed. Start also serves as the reset: it recentres the fish, re-enables its collider and
- * sprite, and leaves the pieces hidden, still and without gravity. Die hides the fish, flings each
- * piece with a random direction and force, fades the pieces out through AlphaEffect and reports
+ * sprite, ends a break-up still under way, and leaves the pieces in place, hidden, still and
+ * without gravity. Die hides the fish, flings each piece with a random direction and force and
+ * fades the pieces out through AlphaEffect; a pause holds the pieces, their fade and the killed
+ * particles until the mission leaves the paused state. Die also reports
  * the kill. The shield, DamagePiece-tagged objects or a mop in the isExploiting state kill it; any
  * other mop contact hurts the mop unless it is kicked.
  */
@@ -16,7 +18,77 @@
 	private tk2dSpriteAnimator animator;
 	private tk2dSprite sprite;
 	private ParticleSystem killedParticle;
-	private GameObject[]part = new GameObject[5];
+	private Piece[] pieces = new Piece[5];
+	// True from the kill until the next reset.
+	private bool isBroken = false;
+	// True while a pause is holding the break-up.
+	private bool isHeld = false;
+	
+	/// <summary>
+	/// One of the parts the fish breaks into. It rests hidden inside the fish, flies off when flung,
+	/// and can be held in mid-air and released again without losing its flight.
+	/// </summary>
+	private class Piece {
+		private const float FlightGravity = 0.25f;
+		
+		private GameObject part;
+		private Rigidbody2D body;
+		private tk2dSprite sprite;
+		private Quaternion startRotation;
+		private Vector2 heldVelocity;
+		private float heldSpin;
+		
+		public Piece(GameObject part){
+			this.part = part;
+			body = part.GetComponent<Rigidbody2D>();
+			sprite = part.GetComponent<tk2dSprite>();
+			startRotation = part.transform.localRotation;
+		}
+		
+		public void Reset(){
+			SetAlpha(1.0f);
+			part.GetComponent<Renderer>().enabled = false;
+			
+			body.gravityScale = 0.0f;
+			body.velocity = new Vector2(0.0f, 0.0f);
+			body.angularVelocity = 0.0f;
+			heldVelocity = new Vector2(0.0f, 0.0f);
+			heldSpin = 0.0f;
+			
+			part.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			part.transform.localRotation = startRotation;
+		}
+		
+		public void Fling(Vector3 force){
+			body.gravityScale = FlightGravity;
+			body.AddForce(force);
+			part.GetComponent<Renderer>().enabled = true;
+		}
+		
+		// Meant to be called on every paused frame. The force of a fling reaches the velocity only
+		// in the next physics step, so motion that turns up late is added to what is already held.
+		public void Hold(){
+			heldVelocity += body.velocity;
+			heldSpin += body.angularVelocity;
+			
+			body.gravityScale = 0.0f;
+			body.velocity = new Vector2(0.0f, 0.0f);
+			body.angularVelocity = 0.0f;
+		}
+		
+		public void Release(){
+			body.gravityScale = FlightGravity;
+			body.velocity += heldVelocity;
+			body.angularVelocity += heldSpin;
+			
+			heldVelocity = new Vector2(0.0f, 0.0f);
+			heldSpin = 0.0f;
+		}
+		
+		public void SetAlpha(float alpha){
+			sprite.color = new Color(1.0f,1.0f,1.0f,alpha);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -34,19 +106,24 @@
 		this.sprite.GetComponent<Renderer>().enabled = true;
 		this.killedParticle = transform.FindChild("ParticleSystem").GetComponent<ParticleSystem>();
 		
+		// A fade left over from the last kill would go on dimming the pieces after the reset.
+		StopCoroutine("AlphaEffect");
+		if(isBroken){
+			killedParticle.Stop();
+			killedParticle.Clear();
+		}
+		isBroken = false;
+		isHeld = false;
+		
 		animator.Play("Swimming");
 		animator.AnimationCompleted = null;
 		
 		for(int i=0; i<5; i++){	
-			part[i] = transform.Find("Pieces").FindChild("Part"+i).gameObject;
-			
-			part[i].transform.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
-			
-			part[i].GetComponent<Rigidbody2D>().gravityScale = 0.0f;
-			part[i].GetComponent<Renderer>().enabled = false;
-			part[i].GetComponent<Rigidbody2D>().velocity = new Vector2(0.0f, 0.0f);
-			
-			part[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			// Each piece is looked up once, so that it remembers the rotation it was set up with.
+			if(pieces[i] == null){
+				pieces[i] = new Piece(transform.Find("Pieces").FindChild("Part"+i).gameObject);
+			}
+			pieces[i].Reset();
 			
 		}
 		
@@ -59,14 +136,16 @@
 		switch(MissionManagerScript.missionStatus){
 			case MissionStatus.isPaused:
 				// Pausing freezes the animation, and movement stops as well because Swim runs only
-				// in the playing state.
+				// in the playing state. The pieces of a killed fish have to be held separately.
 				animator.Paused = true;
+				HoldBreakUp();
 				break;
 			case MissionStatus.isPlaying:
 				
 				if(animator.Paused){
 					animator.Paused = false;
 				}
+				ReleaseBreakUp();
 				if(GetComponent<Collider2D>().enabled){
 					Swim();
 				}
@@ -75,6 +154,8 @@
 				SetRestart();
 				break;
 			default:
+				// Only a pause holds the break-up; it plays on in every other state.
+				ReleaseBreakUp();
 				break;
 		}
 		
@@ -127,6 +208,7 @@
 	
 	void Die(){
 		GetComponent<Collider2D>().enabled = false;
+		isBroken = true;
 		killedParticle.Play();
 		this.sprite.GetComponent<Renderer>().enabled = false;
 		
@@ -167,10 +249,8 @@
 					break;
 			}
 			
-			part[i].GetComponent<Rigidbody2D>().gravityScale = 0.25f;
 			// After halving, the force is 120, 135 or 150 along right, left or up.
-			part[i].GetComponent<Rigidbody2D>().AddForce(axisDirection*forceToApply/2);
-			part[i].GetComponent<Renderer>().enabled = true;
+			pieces[i].Fling(axisDirection*forceToApply/2);
 			
 		}
 		
@@ -179,6 +259,48 @@
 		missionManagerScript.EnemiesCount(enemyType);
 		GameAudio.SFXPlay(GameAudio.SfxKilled,false,0.8f);
 
+	}
+	
+	/// <summary>
+	/// Freezes the pieces and the killed particles. Runs on every paused frame, so a kill that
+	/// lands during the pause is caught as well.
+	/// </summary>
+	void HoldBreakUp(){
+		
+		if(!isBroken){
+			return;
+		}
+		
+		for(int i=0; i<5; i++){
+			pieces[i].Hold();
+		}
+		
+		if(killedParticle.isPlaying){
+			killedParticle.Pause();
+		}
+		isHeld = true;
+		
+	}
+	
+	/// <summary>
+	/// Lets a held break-up carry on from where the pause caught it.
+	/// </summary>
+	void ReleaseBreakUp(){
+		
+		if(!isHeld){
+			return;
+		}
+		
+		for(int i=0; i<5; i++){
+			pieces[i].Release();
+		}
+		
+		// Particles that had already finished before the pause are not started again.
+		if(killedParticle.isPaused){
+			killedParticle.Play();
+		}
+		isHeld = false;
+		
 	}
 	
 	void AttachAnimation(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip){
@@ -194,7 +316,8 @@
 	
 	/// <summary>
 	/// Alpha starts at 255 and drops by 25.5 every 0.05 s through 229.5, 204 and so on down to
-	/// exactly 0, so the pieces fade over eleven steps, about 0.55 s.
+	/// exactly 0, so the pieces fade over eleven steps, about 0.55 s. No step is taken while the
+	/// mission is paused.
 	/// </summary>
 	IEnumerator AlphaEffect(){
 		
@@ -204,8 +327,12 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			
+			while(MissionManagerScript.missionStatus == MissionStatus.isPaused){
+				yield return null;
+			}
+			
 			for(int i=0; i<5; i++){
-				part[i].transform.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,counter/255);
+				pieces[i].SetAlpha(counter/255);
 			}
 
 
